The desert lore level always picks its sign at random, so code that builds the level cannot ask for a particular one. That makes it impossible to place a chosen piece of lore in a chosen spot, or to check one sign and its reward without rebuilding until it turns up. Let whoever creates the level optionally name the sign, by its existing number from 0 to 12, and get that sign's text and reward. A number outside that range should be refused at creation. Levels created without a number must keep drawing at random as they do now.

The number that identifies the sign is a local variable in FinalisePickups, filled straight from UnityEngine.Random.Range(0, 12 + 1). Everything tied to the sign follows from it: it is turned into a string for the text key, and the reward branches compare against it. The only constructor takes nothing and does nothing, so a caller has no point at which to influence the choice. A level that should carry, say, sign 7 can only be had by luck, one time in thirteen.

The natural place for the option is the constructor. The sign is a property of the particular level being built, and it has to be known before FinalisePickups runs. I add a second constructor taking the sign number and leave the empty one where it is. The desert region code registers this level with subDungeonList.Add(typeof(LoreSubDungeon_Desert)), handing over a type and not an instance, so the level is probably created later through its parameterless constructor. That has to go on existing, which rules out a single constructor with a default argument: reflection does not treat that as parameterless.

I considered a parameter on Build, but Build is an override and its signature belongs to the base class. A public settable field would work, yet it could be changed at any moment and would leave the range check with no obvious home. A readonly field set once in the constructor is smaller and harder to misuse. I make it a nullable int, because 0 is a genuine sign and cannot double as "not requested", and null says that more plainly than a magic negative value.

Inside FinalisePickups the change is one decision: if a sign was requested, pickupChoice takes it, otherwise the draw happens as before. Everything below keeps reading pickupChoice, so text and reward stay matched without a second route through the reward code. With the present lines, a result of 7 gives a key ending in Sign007, as the comment beside the conversion explains, but nobody can ask for it. With the new lines, passing 7 makes pickupChoice 7 on every build and the same key follows. Creating the level with no argument leaves the field null and still draws over 0 to 12.

The bounds need care, since the number used to come only from the draw and was valid by construction. The comment above the reward branches promises that exactly one of them matches, and a caller passing 13 would break that: the sign would get a key beyond the known range and no reward would be queued. I therefore reject anything below 0 or above 12 with an ArgumentOutOfRangeException in the constructor. Failing there points at the caller who chose the number, whereas clamping to 12 would quietly hand over the wrong lore.

The limits are now needed in both the check and the draw, so I name them FirstSign and LastSign. They are public because a caller picking a sign, or walking through all of them, needs the same limits and should not have to copy the literals. Random.Range on ints excludes its upper bound, so the draw becomes FirstSign to LastSign + 1, which is the same 0 to 13 call as today with the same odds. Both arguments are still ints, so the same overload is chosen.

One small side effect is worth knowing: a level with a requested sign makes no draw for it, so it takes one value fewer from Unity's shared random stream. That only concerns callers who use the new constructor. The existing path makes exactly the call it made before. The file's opening comment and the one above the branches both speak of a drawn number, so they need to cover a requested one as well.

A test should pin down the edges. Requests for 0 and 12 must be accepted and each must yield its own sign and reward, with 0 mattering most because it is where a sentinel would have gone wrong. Requests for -1 and 13 must throw at construction. Building twice with the same number should give the same sign both times, and the type should still be creatable without arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds a small lore side level: a blank 5 by 5 layout using EgyptDeepTileset, with five gold
- * spawns, one signpost and one numbered reward. FinalisePickups draws a number from 0 to 12 and
- * turns it into a lore text key. It registers a LoreHandler for that key and spawns a signpost
+ * spawns, one signpost and one numbered reward. The number runs from 0 to 12. It can be requested
+ * through the constructor; without a request FinalisePickups draws it at random. FinalisePickups
+ * turns the number into a lore text key, registers a LoreHandler for that key and spawns a signpost
  * showing the localized text. It then queues the item or enemy spawns tied to the same number, and
  * runs the base finalisation last.
  */
@@ -10,8 +11,28 @@
 
 public class LoreSubDungeon_Desert : DungeonBuilderBase
 {
+    // Lowest and highest sign number; each one has its own lore text and its own reward.
+    public const int FirstSign = 0;
+    public const int LastSign = 12;
+
+    // The sign asked for by the creator of this level, or null to draw one at random.
+    private readonly int? requestedSign;
+
     public LoreSubDungeon_Desert()
     {
+    }
+
+    // Builds the level around one particular sign instead of a random one.
+    public LoreSubDungeon_Desert(int _sign)
+    {
+        // A number outside the range has no reward, so it is refused here and not while building.
+        if (_sign < FirstSign || _sign > LastSign)
+        {
+            throw new ArgumentOutOfRangeException("_sign", _sign,
+                "The sign must be from " + FirstSign + " to " + LastSign + ".");
+        }
+
+        requestedSign = _sign;
     }
 
     public override void Build(GridManager _gridManager, bool _isRoot)
@@ -27,9 +48,18 @@
 
         TextManager textMngr = TextManager.getTextManager();
 
-        // The int overload of Random.Range excludes its upper bound, so 12 + 1 yields 0 to 12
-        // inclusive; FloorToInt leaves the whole number unchanged.
-        int pickupChoice = Mathf.FloorToInt(UnityEngine.Random.Range(0, 12 + 1));
+        // A sign requested through the constructor is used as it is; otherwise one is drawn.
+        int pickupChoice;
+        if (requestedSign.HasValue)
+        {
+            pickupChoice = requestedSign.Value;
+        }
+        else
+        {
+            // The int overload of Random.Range excludes its upper bound, so LastSign + 1 yields
+            // FirstSign to LastSign inclusive; FloorToInt leaves the whole number unchanged.
+            pickupChoice = Mathf.FloorToInt(UnityEngine.Random.Range(FirstSign, LastSign + 1));
+        }
         string pickupString = pickupChoice.ToString();
         // Single digits get a leading zero, so 7 makes the key end in Sign007 and 12 makes it end
         // in Sign012.
@@ -43,7 +73,7 @@
         EventManager.AddHandler(new LoreHandler(myGrid, new GridPos(-1, -1), lore));
         AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textMngr.GetText(lore) }, new GridPos(-1, -1));
 
-        // Exactly one of the following branches matches the drawn number. Item rewards go through
+        // Exactly one of the following branches matches the requested or drawn number. Item rewards go through
         // AddItemEvent, and enemy rewards queue an EnemySpawnEvent with an item argument or null.
         if (pickupChoice == 0)
         {
